CloseExRate says the same things several times over. Both constructors store the same seven values through separate runs of assignments, the three mandatory record tags each carry their own unwrapping, Equals casts its argument for every field it compares, and ToString is a long append chain for four values and three commas. A new or changed field therefore has to be kept in step by hand in several spots. Remove this repetition so each rule is stated once. Behaviour must not change: same constructors, stored values, tag read order, parse failure message, equality and text output.

The class has two ways in. One constructor takes seven explicit values, and the other reads the same seven from tagged fields of an NRecord. Each has its own run of seven assignments, and nothing ties the two together. If someone adds a value to one and forgets the other, the compiler stays quiet, and the property sits at its default for objects built the other way. For a class whose job is to carry rates, that is the repetition most worth removing.

The record constructor adds a smaller repetition of its own. The mandatory tags nMarketCode, nMarketCodeExRate and nType each go through GetIntValueByTag followed by .Value, and a comment has to explain that the .Value is deliberate because a missing tag must throw. The optional nMarketCodeExRate2 uses the same getter with a fallback of -1. Mandatory and optional reads thus differ only in a small suffix, which is easy to misread. I want the mandatory case to have a name, with the explanation sitting beside it.

My approach is a private SetValues method that holds the seven assignments, called by both constructors, and a private static GetRequiredInt that does the read and the .Value. The obvious alternative is to chain the record constructor to the value constructor with this(...). That does not fit well, because the arguments of a chained call are evaluated outside the constructor body, so the existing try block could not catch a failed read. The MessageException wrapping would have to move into some static reader that returns all seven values, which is more machinery than the problem deserves.

Parameter order in SetValues needs a decision. The public constructor takes nType and dtLastUpdate before the second target market and its rate, while the record constructor reads the second target first. I follow the record order. C# evaluates arguments left to right, so the tags are still read in the present sequence. If two tags are bad at once, the first one in that sequence still supplies the inner exception. The public constructor then passes its parameters on in a different order from the one it receives them in, which is harmless as long as the call is written carefully.

That is also the main risk. nMarketCodeExRate2 and nType are both int, and the two rates are both nullable decimals, so a mix-up would compile. The order-profit code looks at nMarketCodeExRate2 to choose between the two rates, and other code branches on nType being 2, so a swap would silently produce wrong figures. A test should therefore build one object through each constructor with a different number in every field, and check each property by name.

Take a record with nMarketCode 1, nMarketCodeExRate 2, numExchangeRate 7.8, nType 0, and no second target or second rate. Today the constructor stores 1, 2 and 7.8, then -1 for nMarketCodeExRate2, whatever the getter returns for the absent rate, which the existing comment says is null, and then 0 and the timestamp. With the shared method, the same expressions are evaluated in the same sequence and handed over as arguments, so the properties end up with the same values. The -1 fallback stays in the record constructor, because the value constructor takes its second market code exactly as given.

Now drop nType from that record. Today .Value on the empty result throws InvalidOperationException inside the try, and the catch turns it into a MessageException reading "Failed to parse CloseExRate" with the cause kept inside. GetRequiredInt throws the same exception from the same .Value, still within the try, so the caller gets the same type and text. A null record also still fails inside the block, now one call deeper. The inner stack trace gains a frame, which I do not expect anyone to depend on.

There is one internal difference. At present the properties fill up one at a time, so a failure halfway leaves a partly filled instance behind. With the shared method, nothing but sObjName is set until every read has succeeded. Since the constructor throws and the instance is never handed out, no caller can observe this. The sObjName assignment stays in the record constructor alone, because objects built from explicit values leave it null today and should go on doing so.

Equals tests the type with is and then casts the argument again for each of three fields. A single as conversion with a null check says the same thing, and it gives false both for null and for an object of another type. The two int comparisons carry over directly. For dtLastUpdate, the lifted == on two nullable DateTime values agrees with Equals: two nulls are equal, a null and a value are not, and two values compare by ticks. Two rates for markets 1 and 2 with the same update time stay equal when one holds 7.8 and the other 7.9, which the comment there already states.

In ToString, the chain alternates four values with three commas, which is exactly what string.Join does. The existing comment promises "1,2,,0" when the rate is null, and that has to hold. A null nullable boxes to a null reference, and Join writes nothing for it while keeping both separators. Join on some runtimes treats a null first element specially, but the first element here is nMarketCode, a plain int, so it is never null. With 7.8 as the rate the text is "1,2,7.8,0" under a culture with a decimal point, both before and after, since both forms format with the current culture. With StringBuilder gone from there, the System.Text import is probably unused and can go too; a build settles that at once.

I leave the rest alone. The public constructor signatures and property names do not move, because ModelHelper builds an instance straight from a record and keys a map on nMarketCode, and the order and FX calculations read the rate properties directly. I also considered grouping each target market with its rate in a small type of its own, but those callers use the flat properties, so it would add a layer without removing any.

Beyond the per-field check, tests should pin the missing mandatory tag case with its message and inner exception, the -1 for an absent second market, and sObjName being null from one constructor and "CloseExRate" from the other. Equality deserves cases for null, a foreign type, two null timestamps and one null timestamp. The text output deserves one case with a rate and one without. All of these should hold on the present code as well, which makes them a fair guard for work that is meant to change nothing a caller sees.

@@ -8,7 +8,6 @@
 namespace belriNo
 {
     using System;
-    using System.Text;
     using teldaRex;
     using teldaRex.Rec;
 
@@ -56,13 +55,27 @@
             , decimal? numExchangeRate2
             )
         {
+            SetValues(nMarketCode, nMarketCodeExRate, numExchangeRate
+                , nMarketCodeExRate2, numExchangeRate2
+                , nType, dtLastUpdate);
+        }
+
+        /// <summary>
+        /// Stores the seven values for both constructors. The parameters follow the order in which
+        /// the record constructor reads its tags, not the order of the value constructor.
+        /// </summary>
+        private void SetValues(int nMarketCode, int nMarketCodeExRate, decimal? numExchangeRate
+            , int nMarketCodeExRate2, decimal? numExchangeRate2
+            , int nType, DateTime? dtLastUpdate
+            )
+        {
             this.nMarketCode = nMarketCode;
             this.nMarketCodeExRate = nMarketCodeExRate;
             this.numExchangeRate = numExchangeRate;
+            this.nMarketCodeExRate2 = nMarketCodeExRate2;
+            this.numExchangeRate2 = numExchangeRate2;
             this.nType = nType;
             this.dtLastUpdate = dtLastUpdate;
-            this.nMarketCodeExRate2 = nMarketCodeExRate2;
-            this.numExchangeRate2 = numExchangeRate2;
         }
 
         public CloseExRate(NRecord rec)
@@ -70,17 +83,16 @@
             try
             {
                 sObjName = OBJECT_NAME;
-                // Calling .Value on a missing required tag throws, and the catch below turns that
-                // into a MessageException; the rate tags instead stay null when absent.
-                nMarketCode = (rec.GetIntValueByTag("nMarketCode")).Value;
-                nMarketCodeExRate = (rec.GetIntValueByTag("nMarketCodeExRate")).Value;
-                numExchangeRate = rec.GetDecimalValueByTag("numExchangeRate");
-                
-                nMarketCodeExRate2 = rec.GetIntValueByTag("nMarketCodeExRate2") ?? -1;
-                numExchangeRate2 = rec.GetDecimalValueByTag("numExchangeRate2");
-                
-                nType = (rec.GetIntValueByTag("nType")).Value;
-                dtLastUpdate = rec.GetTimestampValueByTag("dtLastUpdate");
+                // A missing required tag throws, and the catch below turns that into a
+                // MessageException; the rate tags instead stay null when absent.
+                SetValues(
+                    GetRequiredInt(rec, "nMarketCode"),
+                    GetRequiredInt(rec, "nMarketCodeExRate"),
+                    rec.GetDecimalValueByTag("numExchangeRate"),
+                    rec.GetIntValueByTag("nMarketCodeExRate2") ?? -1,
+                    rec.GetDecimalValueByTag("numExchangeRate2"),
+                    GetRequiredInt(rec, "nType"),
+                    rec.GetTimestampValueByTag("dtLastUpdate"));
             }
 
             #pragma warning disable RCS1075
@@ -92,18 +104,24 @@
             #pragma warning restore RCS1075
         }
 
+        /// <summary>
+        /// Reads a tag the record must have; calling .Value on a missing one throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static int GetRequiredInt(NRecord rec, string sTag)
+        {
+            return rec.GetIntValueByTag(sTag).Value;
+        }
+
         public override bool Equals(object o)
         {
-            if (o is CloseExRate)
-            {
-                // Two rates for the same market pair and update time are equal even if
-                // numExchangeRate or nType differ.
-                return nMarketCode.Equals(((CloseExRate)o).nMarketCode)
-                    && nMarketCodeExRate.Equals(((CloseExRate)o).nMarketCodeExRate)
-                    && dtLastUpdate.Equals(((CloseExRate)o).dtLastUpdate);
-            }
-
-            return false;
+            // Two rates for the same market pair and update time are equal even if
+            // numExchangeRate or nType differ.
+            CloseExRate other = o as CloseExRate;
+            return other != null
+                && nMarketCode == other.nMarketCode
+                && nMarketCodeExRate == other.nMarketCodeExRate
+                && dtLastUpdate == other.dtLastUpdate;
         }
 
         public override int GetHashCode()
@@ -118,15 +136,7 @@
         {
 	        // A null numExchangeRate appends nothing, giving for example "1,2,,0"; the second rate
 	        // and the update time are not shown.
-	        return new StringBuilder()
-                        .Append(nMarketCode)
-                        .Append(",")
-                        .Append(nMarketCodeExRate)
-                        .Append(",")
-                        .Append(numExchangeRate)
-                        .Append(",")
-                        .Append(nType)
-                        .ToString();
+	        return string.Join(",", nMarketCode, nMarketCodeExRate, numExchangeRate, nType);
         }
     }
 }
